In a schedule lane row, the label leaves stray blanks wherever an optional part is missing. Without a subtitle or hidden marker, the hint sits several spaces from the name. Parts should be separated by one space only when actually present, so narrow rows don't waste width.

The label is one text line made of inlines: the name, the subtitle, the hidden marker and the hint, with a literal " " added after each of the first three. Those spaces are unconditional, while the parts around them come from the row's data and can be empty. An empty Run takes no room, but the space next to it still does, so the gaps pile up.

Take a row named "Alpha" with an empty SubTitle, IsHidden false and a NextHint of "Tue". Today the line is "Alpha", three spaces, then "Tue"; if the hint is empty as well, the name is followed by three trailing spaces. What I want is "Alpha Tue" in the first case and plain "Alpha" in the second. When all four parts are present, the result has to stay as it is now: one space before the subtitle, one before the icon and one before the hint.

The cleanest rule is that each space belongs to the part that follows it. I keep the spaces as separate Runs, but bind the text of each to the same property as its part, through a small converter that yields a space for true or a non-empty string and null otherwise. Prefixing the space to the subtitle or hint text itself would need fewer inlines, but the space would then take on the ln-sub or ln-nh styling and its width could shift. A StringFormat does not help, because it would still produce the space for an empty value. Since the gaps are bindings, they also follow the row if its data changes later.

The converter recognises only booleans and strings. SubTitle and NextHint are probably strings, which is worth confirming, as any other type would lose its gap. The marker's gap follows IsHidden, which presumably also drives the icon's visibility. A test should pin down the joined Run texts for a name alone, name with hint, name with subtitle, a hidden row, and all parts together, with both null and empty strings for the missing ones.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using FenvaLin.Player.UI.Avalonia.ViewModels;
@@ -87,13 +88,23 @@
         name.Bind(Run.TextProperty, new Binding("Name"));
         name.BindClass("paused", new Binding("IsPaused"), null);
         text.Inlines!.Add(name);
-        text.Inlines.Add(" ");
+
+        // Each optional part brings its own leading space, so a missing part leaves no gap.
+        var gapConverter = new FuncValueConverter<object?, string?>(
+            value => value is true or string { Length: > 0 } ? " " : null);
+
+        var subTitleGap = new Run();
+        subTitleGap.Bind(Run.TextProperty, new Binding("SubTitle") { Converter = gapConverter });
+        text.Inlines.Add(subTitleGap);
 
         var subTitle = new Run();
         subTitle.Classes.Add("ln-sub");
         subTitle.Bind(Run.TextProperty, new Binding("SubTitle"));
         text.Inlines.Add(subTitle);
-        text.Inlines.Add(" ");
+
+        var hiddenGap = new Run();
+        hiddenGap.Bind(Run.TextProperty, new Binding("IsHidden") { Converter = gapConverter });
+        text.Inlines.Add(hiddenGap);
 
         var hiddenIcon = new BizIcon
         {
@@ -106,7 +117,10 @@
         // Wrapping the icon in an InlineUIContainer lets it flow inside the text line between the
         // subtitle and the hint.
         text.Inlines.Add(new InlineUIContainer { Child = hiddenIcon });
-        text.Inlines.Add(" ");
+
+        var hintGap = new Run();
+        hintGap.Bind(Run.TextProperty, new Binding("NextHint") { Converter = gapConverter });
+        text.Inlines.Add(hintGap);
 
         var hint = new Run();
         hint.Classes.Add("ln-nh");
